The interrupt mask of a status interrupt register exists as a single number only as a text entry in the register's parameters. Code that wants to change the mask has no direct way to do so: a bit's flag is fixed when the bit is created, so the bits must be rebuilt outside the register. Please let callers read the mask as a number, set it from a number, and mask or unmask one bit. Numbers or positions that do not fit the register's bits must be rejected. A real change should reach the shape once, and an unchanged mask not at all. The parameter text must stay as it is.

The mask is the part of this register that users most naturally think of as one number, yet the model never offers it in that form. The only place that assembles the number is the Params getter, which loops over m_bits, adds 1 << i for every bit whose IsMasked is true, and stores the result as invariant-culture text under "MaskValue". Code that wants the number has to build the whole dictionary and parse the text back.

Changing the mask is harder than reading it. The summary on CyUdbStatusIntBit says the flag is fixed at construction, and IsMasked has only a getter. The copy constructor that takes a source bit and a new host copies m_isMasked from the source, so a copy cannot differ from it. A caller therefore has to construct a fresh bit from an expression, a sticky flag and a mask flag, even when only the mask changes.

The editor shows what that means in practice. It applies a dialog by calling PullConfig on the register inside an undo step, and the dialog creates new CyUdbStatusIntBit objects for its rows. That suits a form in which every field may have changed. It is a poor fit for code that only wants mask 5, or wants bit 1 unmasked, because such code would have to supply a complete configuration just to change a few flags.

I want three operations on the register: a MaskValue property that returns the word, SetMaskValue to apply a whole word, and SetBitMasked to change one position. The bit order must be the one Params uses today, because two different orders inside one class would be a trap. So I move the loop out of the Params getter into MaskValue and let Params format the property. The rule then has a single home, and its explanation moves with it.

The obvious shortcut is to give IsMasked a setter. I decide against it because a bit can be referenced from outside the register, for example by code that is reading Bits, and its flag would then change without the register knowing. The register is what calls OnDataChanged, so a setter on the bit would either leave the shape stale or need a link back to its owner. Keeping bits immutable and replacing the ones that change avoids both problems.

Replacing a bit needs a copy that differs only in its mask. I add a constructor to CyUdbStatusIntBit that takes the source bit, the host and the new flag, and passes the source and host to the same kind of base copy constructor the existing copy uses. Whatever the base class copies, probably the expression and the sticky flag, is then carried over in the same way. The register wraps this in a private CloneBitWithMask that passes itself as the host.

SetMaskValue does not modify m_bits in place. It fills a new CyVector, reuses each bit whose flag already matches, clones the others, and assigns the vector to m_bits only after the loop has finished. If cloning throws halfway, the register still holds its old bits. Code that is enumerating the old vector is also not disturbed by the replacement. Reusing matching bits means that a change to one position replaces one object and leaves the rest alone.

Notification matters because the header comment promises that changes go through OnDataChanged, which pushes the whole configuration into the attached shape. SetMaskValue calls it once, after the new vector is in place, so the shape never receives a half-applied mask. When the requested word equals the current one, the method returns before building anything, and nothing is pushed. SetBitMasked goes through SetMaskValue, so it follows the same rule without repeating it.

The range check needs some thought. Seven bits give a highest word of 127, and a constant would be enough if the count never varied. I would rather compute the limit from m_bits.Count, as (1 << m_bits.Count) - 1, because the getter also loops over the actual count. If a register ever held fewer bits, a fixed limit would accept a word that names a missing bit and then lose that flag silently. With no bits at all, the limit is 0 and only 0 is accepted.

Values outside the range throw ArgumentOutOfRangeException instead of being trimmed. Trimming 128 to its low seven bits would give 0 and unmask everything, which is the opposite of what a caller with an off-by-one error would expect. A negative word is rejected for the same reason. SetBitMasked checks its index separately, since C# takes an int shift count modulo 32: without the check, index 32 would quietly address bit 0. Both checks run before any state changes.

Take a register with all seven bits masked. Today Params gives "127" for "MaskValue", and a caller who wants only bits 0 and 2 masked has to supply new bits. With the new members, MaskValue returns 127, and SetMaskValue(5) clones bits 1, 3, 4, 5 and 6 with the flag cleared, keeps bits 0 and 2 as the same objects, and triggers one push. Params then gives "5", exactly as the present loop would for the same flags.

As a second example, SetBitMasked(1, false) on the fully masked register computes 127 & ~2, which is 125, and only bit 1 is replaced. Calling it again with the same arguments computes 125 once more, finds it equal to the current mask, and returns without a push. SetMaskValue(128) throws and leaves the mask at 125, and SetBitMasked(7, true) throws because the highest index is 6.

Existing callers should see no difference. The bit constructors they use keep their signatures, and the additional one has its own parameter list of three. Params adds the same key at the same point, after "Interrupt", with the same formatting. No field is added to either class, so I do not expect the stored form to change, although it still has to be checked that the serializer ignores a new read-only property. The new methods do not record undo themselves; an editor would wrap them in an undo step, as it already does for PullConfig.

Tests should pin down the bit order first, by setting 5 and checking both IsMasked on each bit and the "MaskValue" text. They should also check that a bit's expression and sticky flag survive a mask change, that unaffected bits remain the same instances, and that a repeated call pushes nothing. The boundaries worth covering are 0, 127, 128 and -1 for the word, and -1, 6 and 7 for the index. After each rejected call, the mask should be what it was before.

@@ -3,8 +3,10 @@
  * with a sticky flag and a mask flag, plus an interrupt alias name. Changing the name, the bits or
  * the alias calls OnDataChanged, which pushes the whole configuration into the attached shape
  * through PushConfig. Copies made for undo or paste clone every bit with the new register as its
- * host. Params extends the base sticky-mode entries with an interrupt flag and a mask word built
- * from the bits' mask flags.
+ * host. The mask flags can also be read and changed as one word, or one position at a time; bits
+ * are immutable in this respect, so a mask change replaces the affected bits and then calls
+ * OnDataChanged once. Params extends the base sticky-mode entries with an interrupt flag and that
+ * mask word.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// A status bit that also records whether it is masked; the flag is fixed at construction and
-    /// is read by CyUdbStatusIntReg.Params when it builds MaskValue.
+    /// is read by CyUdbStatusIntReg.MaskValue. To change the mask of a register, use
+    /// CyUdbStatusIntReg.SetMaskValue or SetBitMasked, which replace the affected bits.
     /// </summary>
     [CySerializable(Version = 1)]
     [Guid("b5e6033c-e2e8-4fc2-beec-5aa579642e31")]
@@ -45,6 +48,16 @@
             : base(src, newHost)
         {
             m_isMasked = src.m_isMasked;
+        }
+
+        /// <summary>
+        /// Copies src for newHost like the constructor above, but takes the mask flag from
+        /// isMasked instead of from src.
+        /// </summary>
+        public CyUdbStatusIntBit(CyUdbStatusIntBit src, ICyDocLocCreator newHost, bool isMasked)
+            : base(src, newHost)
+        {
+            m_isMasked = isMasked;
         }
 
         public bool IsMasked
@@ -137,6 +150,14 @@
             return new CyUdbStatusIntBit(bit, this);
         }
 
+        /// <summary>
+        /// Copies a bit of this register and gives the copy the requested mask flag.
+        /// </summary>
+        private CyUdbStatusIntBit CloneBitWithMask(CyUdbStatusIntBit bit, bool isMasked)
+        {
+            return new CyUdbStatusIntBit(bit, this, isMasked);
+        }
+
         public CyUdbStatusIntRegShape Shape { get { return GdeShape.Shape as CyUdbStatusIntRegShape; } }
 
         public override ICyUndoObj CopyForUndo()
@@ -213,6 +234,67 @@
 
         public override bool IsSelected { get { return Shape.Selected; } }
 
+        #region Interrupt mask
+
+        /// <summary>
+        /// The mask flags of all bits as one word. Bit i of the word is set when bit i is masked:
+        /// all seven masked gives 127, and only bits 0 and 2 masked gives 5.
+        /// </summary>
+        public int MaskValue
+        {
+            get
+            {
+                int maskValue = 0;
+                for (int i = 0; i < m_bits.Count; ++i)
+                {
+                    if (m_bits[i].IsMasked) { maskValue |= 1 << i; }
+                }
+                return maskValue;
+            }
+        }
+
+        /// <summary>
+        /// Masks exactly the bits that are set in maskValue. Nothing is pushed to the shape when
+        /// the mask already has this value.
+        /// </summary>
+        public void SetMaskValue(int maskValue)
+        {
+            // The limit follows the actual bits, so no flag can be lost for want of a bit.
+            int fullMask = (1 << m_bits.Count) - 1;
+            if (maskValue < 0 || maskValue > fullMask)
+            {
+                throw new ArgumentOutOfRangeException("maskValue", maskValue,
+                    string.Format(CultureInfo.InvariantCulture, "The mask must be between 0 and {0}.", fullMask));
+            }
+            if (maskValue == MaskValue) { return; }
+
+            // Bits that already have the right flag are kept; the others are replaced by copies.
+            var newBits = new CyVector<CyUdbStatusIntBit>();
+            for (int i = 0; i < m_bits.Count; ++i)
+            {
+                CyUdbStatusIntBit bit = m_bits[i];
+                bool isMasked = (maskValue & (1 << i)) != 0;
+                newBits.Add(bit.IsMasked == isMasked ? bit : CloneBitWithMask(bit, isMasked));
+            }
+            m_bits = newBits;
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Masks or unmasks the bit at index and leaves the other bits as they are.
+        /// </summary>
+        public void SetBitMasked(int index, bool isMasked)
+        {
+            if (index < 0 || index >= m_bits.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            int flag = 1 << index;
+            SetMaskValue(isMasked ? (MaskValue | flag) : (MaskValue & ~flag));
+        }
+
+        #endregion
+
         public GarreTecName InterruptAlias
         {
             get { return m_interruptAlias; }
@@ -232,15 +314,7 @@
             {
                 var paramValues = base.Params;
                 paramValues.Add("Interrupt", "1");
-                // Bit i of MaskValue is set when bit i is masked: all seven masked gives 127, and
-                // only bits 0 and 2 masked gives 5.
-                int maskValue = 0;
-                for (int i = 0; i < m_bits.Count; ++i)
-                {
-                    CyUdbStatusIntBit bit = m_bits[i];
-                    if (bit.IsMasked) { maskValue += 1 << i; }
-                }
-                paramValues.Add("MaskValue", maskValue.ToString(CultureInfo.InvariantCulture));
+                paramValues.Add("MaskValue", MaskValue.ToString(CultureInfo.InvariantCulture));
                 return paramValues;
             }
         }
